Each feature in these tests is exercised only once. The circuit dialog is never asked to show a second circuit. Its saved opacity is written to the settings file, but no test checks that the next dialog reads it back. The signal chain export is only written over the empty file that GetTempFileName creates, never over an earlier export. The factory panel is clicked a single time. The follow-up steps a user would take should be covered as well, so that switching, reopening, re-exporting and repeated creation cannot break without a test failing.

The circuit dialog test writes a settings file with an opacity of 40 and gives SetCircuitInfos two name|path pairs. Only the first file exists. The test checks that the combo lists both names, that the rich text box shows the ADC text, and that both message codes appear. It then moves the track bar to 60, calls OnDeactivate and finds 60 in the settings file. It never changes the combo selection, so the one thing the combo is for goes untested: loading a different circuit file. It also stops at the written value. The comment says the constructor reads the settings file, but nothing shows that a later dialog picks up the value this one saved.

I want a dialog built from two existing files that switches its text when the selection changes. Setting it up needs the same steps as the first test: a unique temp folder and a settings file under the EquivalentCircuitDialog section. I pull those lines into a small private helper that takes the opacity and returns the folder. The first test then starts with NewSettingsFolder(40). It writes the same file contents as before, because the helper concatenates the number into the same string. The comment about a unique folder per run moves with those lines into the helper, so it stays true.

The new dialog test writes both Adc.rtf and Dac.rtf and builds the dialog inside InSettingsFolder, as the first test does. It passes "ADC|…|DAC|…" and shows the dialog inside HostJobsTests.Output so the messages stay out of the console. The return value is ignored, because this test is not about the messages. It asserts that the ADC text is shown first. It then sets combo.SelectedIndex to 1 and expects "DAC circuit" with no "ADC circuit" left over. Then it sets the index back to 0 and expects the ADC text again. The dialog probably loads the file in its SelectedIndexChanged handler. Setting SelectedIndex raises that event synchronously in Windows Forms, so no DoEvents is needed between the steps. ReadOnly is checked again after switching, because reloading RTF into a box must not make it editable.

Take the inputs "ADC|<dir>\Adc.rtf|DAC|<dir>\Dac.rtf" with both files present. Today nothing observes what happens after index 1 is chosen. If the handler loaded the wrong path, or only appended text, no test would notice. With the new case, an appended result still contains "ADC circuit" and fails the DoesNotContain check, and a wrong path fails the Contains check.

For the saved opacity, I extend the first test rather than writing a new one. That test has already driven the track bar to 60 and saved it. After the existing file assertion, I build a second DSCircuitDiagramDialog inside the same settings folder. Its track bar should read 60, not the 40 that the file held when the first dialog was built. This catches the case where the value is written under a name or section the constructor does not read. The file check alone would still pass in that case. The second dialog is never shown, so disposing it is enough. The original dialog.Close() stays where it was.

The signal chain test creates the export through the non-public constructor, invokes CreateAndFillSignalchain on a temp file and queries the XML. Its comment notes that GetTempFileName makes an empty file which the export overwrites. So the test only shows that an empty file is filled. If the export opened the file for appending, or wrote without truncating a longer existing file, a second export to the same path would give a corrupt or doubled document. The present lines cannot see that.

After the existing assertions, I build a fresh export object from the same schematic and export again into the same file, which now holds a full document. I use a new object rather than reusing the first one. Any state kept inside the export object would be a separate question from how the file is written, and this test is about the file. The document is reloaded into the same XmlDocument. The names and column delegates query that variable, so they see the new content without being redefined.

The second export should give the same structure. The three column labels joined with commas should still be "Column1Forest,Column2Forest,Column3Forest", and there should still be exactly four Pin1 properties. The per-column block names should be unchanged. An appended second chain would either fail to load as XML, because it would have two roots, or double those counts, giving six column labels and eight Pin1 entries. I compare counts and names rather than raw text, because the export might number its IDs in a way I do not want the test to depend on.

The temp file is deleted once the checks pass. Nothing in the test uses it after the second load, and without the delete each run leaves one empty-then-filled file behind.

The factory test types "Test window", clicks Create and finds a child with that title. A single click cannot tell a factory that creates one window per click from one that reuses or renames the window it created last. I record host.MdiChildren.Length before the first click. Then I type "Second window" and click again. The host should now have exactly two more children than before, with exactly one window of each title. With Assert.Single and a predicate, a reused window renamed to "Second window" fails the first Single, because no "Test window" is left. A click that created two windows would fail the count.

The form is already shown before the clicks, as the existing comment requires, so the second PerformClick works the same way as the first. Both titles are plain distinct strings, so the exact-equality predicates cannot match each other's window. The baseline count is taken after OpenHil has run, so windows the project opens itself are already included in it.

None of the existing assertions are loosened or removed. The first test keeps every check it has and gains one, and the other two tests only gain checks after their current ones. Together the new cases cover the second step of each interaction: choosing another circuit, reopening the dialog, exporting again and clicking again.

@@ -13,14 +13,20 @@
 {
     public class RemainingFilesTests
     {
+        // A unique folder per run keeps the settings file from being shared with other runs.
+        private static string NewSettingsFolder(int opacity)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "circuit-dialog-settings-" + Guid.NewGuid());
+            Directory.CreateDirectory(dir);
+            File.WriteAllText(Path.Combine(dir, "Settings.xml"),
+                "<Settings><Section name=\"EquivalentCircuitDialog\"><Value name=\"Opacity\">" + opacity + "</Value></Section></Settings>");
+            return dir;
+        }
+
         [Fact]
         public void CircuitDialogShowsTheFoundRtfReportsTheMissingOneAndKeepsItsOpacity()
         {
-            // A unique folder per run keeps the settings file from being shared with other runs.
-            string dir = Path.Combine(Path.GetTempPath(), "circuit-dialog-settings-" + Guid.NewGuid());
-            Directory.CreateDirectory(dir);
-            File.WriteAllText(Path.Combine(dir, "Settings.xml"),
-                "<Settings><Section name=\"EquivalentCircuitDialog\"><Value name=\"Opacity\">40</Value></Section></Settings>");
+            string dir = NewSettingsFolder(40);
             string adc = Path.Combine(dir, "Adc.rtf");
             File.WriteAllText(adc, @"{\rtf1\ansi ADC circuit\par}");
             DSCircuitDiagramDialog dialog = null;
@@ -56,6 +62,45 @@
             // places.
             Assert.Equal(0.6, dialog.Opacity, 2);
             Assert.Contains("<Value name=\"Opacity\">60</Value>", File.ReadAllText(Path.Combine(dir, "Settings.xml")));
+            // A dialog constructed afterwards in the same folder reads the saved value, not the
+            // 40 the file held before.
+            DSCircuitDiagramDialog reopened = null;
+            HostJobsTests.InSettingsFolder(dir, delegate { reopened = new DSCircuitDiagramDialog(); });
+            Assert.Equal(60, reopened.Controls.OfType<TrackBar>().Single().Value);
+            reopened.Dispose();
+            dialog.Close();
+        }
+
+        [Fact]
+        public void CircuitDialogShowsTheRtfOfTheSelectedCircuit()
+        {
+            string dir = NewSettingsFolder(40);
+            string adc = Path.Combine(dir, "Adc.rtf");
+            string dac = Path.Combine(dir, "Dac.rtf");
+            File.WriteAllText(adc, @"{\rtf1\ansi ADC circuit\par}");
+            File.WriteAllText(dac, @"{\rtf1\ansi DAC circuit\par}");
+            DSCircuitDiagramDialog dialog = null;
+            HostJobsTests.InSettingsFolder(dir, delegate
+            {
+                dialog = new DSCircuitDiagramDialog();
+                HostJobsTests.Output(delegate
+                {
+                    dialog.SetCircuitInfos("ADC|" + adc + "|DAC|" + dac);
+                    dialog.Show();
+                    Application.DoEvents();
+                });
+            });
+            ComboBox combo = dialog.Controls.OfType<ComboBox>().Single();
+            RichTextBox text = dialog.Controls.OfType<RichTextBox>().Single();
+            Assert.Contains("ADC circuit", text.Text);
+            // Choosing the second entry replaces the shown text with that circuit's file, and
+            // choosing the first one again brings its text back.
+            combo.SelectedIndex = 1;
+            Assert.Contains("DAC circuit", text.Text);
+            Assert.DoesNotContain("ADC circuit", text.Text);
+            combo.SelectedIndex = 0;
+            Assert.Contains("ADC circuit", text.Text);
+            Assert.True(text.ReadOnly);
             dialog.Close();
         }
 
@@ -93,6 +138,15 @@
             Assert.EndsWith("ThrottleSensorSignal", names("//ParentProperty[@Property='Pin2'][@ID=//ParentProperty[@Property='Pin1'][contains(.,'EngineThrottlePosition')]/@ID]"));
             Assert.Equal(4, xml.SelectNodes("//ParentProperty[@Property='Pin1']").Count);
             Assert.Equal("Column1Forest,Column2Forest,Column3Forest", names("//SignalChain/Column"));
+            // A second export, made by a new export object, writes over the file that now holds
+            // the first one. The file must hold one signal chain again, not two.
+            object again = Activator.CreateInstance(type, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new object[] { area.ColumnSchematic }, null);
+            type.GetMethod("CreateAndFillSignalchain", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(again, new object[] { file });
+            xml.Load(file);
+            Assert.Equal(4, xml.SelectNodes("//ParentProperty[@Property='Pin1']").Count);
+            Assert.Equal("Column1Forest,Column2Forest,Column3Forest", names("//SignalChain/Column"));
+            Assert.Equal(new[] { "Engine", "ThrottleSensor,SpeedSignal", "ThrottleIn,SpeedOut" }, new[] { column(1), column(2), column(3) });
+            File.Delete(file);
             host.CloseProject();
             host.Close();
         }
@@ -107,9 +161,17 @@
             // PerformClick does nothing unless the button can be selected, so the form must be
             // shown first.
             form.Show();
+            int before = host.MdiChildren.Length;
             panel.TitleTextBox.Text = "Test window";
             panel.CreateButton.PerformClick();
             Assert.Contains(host.MdiChildren, frame => frame.Text == "Test window");
+            // A second click with another title adds a second window and leaves the first one
+            // open under its own title.
+            panel.TitleTextBox.Text = "Second window";
+            panel.CreateButton.PerformClick();
+            Assert.Equal(before + 2, host.MdiChildren.Length);
+            Assert.Single(host.MdiChildren, frame => frame.Text == "Test window");
+            Assert.Single(host.MdiChildren, frame => frame.Text == "Second window");
             form.Close();
             host.CloseProject();
             host.Close();
